The test for declining one world's offer and buying the next never checks that the second offer is a different world, and it reads the price only after paying. An offer matching no known world goes unexplained. The test should prove each of these, so its result can be trusted.

The test declines one offer, levels up to another and buys it, but nothing compares the two worlds. If the game offers the declined world again and the player buys it, the stars drop by its price, it becomes the current environment, and every assertion passes. That is the opposite of declining one world and moving on to the next. The price has a similar weakness: bought.GetFinalPrice() runs after Ok is tapped and 200 frames have passed, so the expected amount depends on what a world costs once it is owned, not on what the offer asked.

The helper has its own gap. Array.Find returns null when none of the popup's texts is a world's name, and that null goes straight back to the test. The failure then appears later as a null reference at declined.GetState() or bought.GetFinalPrice(), after the offer has already been answered. It belongs where the lookup happens, with the texts that were read.

I compare environmentType, since the test already identifies the current environment by it, and I read the price between the offer and the tap. With 320 stars and an offer of 100, the balance after buying should be 220. If GetFinalPrice() gave 0 for an owned world, the present line would expect 320 and fail on a correct purchase; reading it first expects 220 either way. If both offers were for the same world, the present lines pass and the new comparison fails. I keep Array.Find rather than demanding exactly one match: it would take the first of several without a word, but the hole I close in these lines is the missing match.

The final check on CurrentEnvironment only means something if the player is not already in that world, so I pin that before the tap. Afterwards the bought world must no longer be buyable while the declined one still is, which catches a purchase that touches the wrong entry. I infer that an owned world leaves kStateBuyable and that GetFinalPrice() returns an int; both are probably so and worth confirming when it compiles and runs.

@@ -436,10 +436,18 @@
 		Assert.Equal(stars, Amount(Resource.HappyStars));
 
 		EnvironmentData bought = LevelUpToAnOffer();
+		// The next offer is another world than the declined one, and the player is not there yet.
+		Assert.NotEqual(declined.environmentType, bought.environmentType);
+		Assert.NotEqual(bought.environmentType, GlobalGameObjects.EnvironmentsManager.CurrentEnvironment);
+		// The price that counts is the one of the offer: it is read before the world is paid.
+		int price = bought.GetFinalPrice();
 		Tap("Ok");
 		Engine.Run(200);
-		Assert.Equal(stars - bought.GetFinalPrice(), Amount(Resource.HappyStars));
+		Assert.Equal(stars - price, Amount(Resource.HappyStars));
 		Assert.Equal(bought.environmentType, GlobalGameObjects.EnvironmentsManager.CurrentEnvironment);
+		// Only the bought world is off the market, the declined one still waits.
+		Assert.NotEqual(EnvironmentData.State.kStateBuyable, bought.GetState());
+		Assert.Equal(EnvironmentData.State.kStateBuyable, declined.GetState());
 	}
 
 	// The player gains experience until a level brings a world's offer; gives the world that it offers.
@@ -451,6 +459,8 @@
 			Engine.Run(30);
 		}
 		string[] texts = Texts(WaitFor<PopupUnlockedEnvironment>());
-		return Array.Find(GlobalGameObjects.EnvironmentsManager.environments, world => texts.Contains(world.GetName()));
+		EnvironmentData offered = Array.Find(GlobalGameObjects.EnvironmentsManager.environments, world => texts.Contains(world.GetName()));
+		Assert.True(offered != null, "the offer names no world: " + string.Join(", ", texts));
+		return offered;
 	}
 }
